The summon banner's period label is written once, when the page is set up, and never changes after that. A player who leaves the page open past the deadline still sees the old end date, and tapping the banner still opens the summon confirmation. The date also shows five past two as 14:5.

Keep the label current while the page is open. Show the end date with two-digit minutes, the remaining time during the last day, and a clear notice once the period is over. Tapping an ended banner should do nothing. Banners more than 365 days from ending keep their label hidden.

The period label is filled at the tail of MSG_SetupInfo. That code converts m_EffectivePeriodTo to a DateTime, asks SystemUtils.GetTimeDifference how far it is from Controller.getInstance().CurrentTime, and either hides the frame and label or writes the end date. All of this happens once per setup message. Nothing in those lines looks at the clock again, so the label is only as fresh as the last setup.

The same gap shows in the click path. Once both IDs have been parsed, OnBannerClicked goes straight to m_SummonView.OnHeightSummonRareConfirmAction without considering the period. The server probably refuses a summon on a closed gacha, but by then the player has walked through a confirmation for something that has ended. The branch in the setup does not recognise a finished period either: it only asks whether Days is greater than 365, and a negative difference falls into the branch that shows the date.

Take an end of 3 May 2024, 14:05. At 09:20 that day the present lines write "2024年5月3日14:5まで", and the same text is still there at 14:06, when the difference is minus one minute. A tap with the link "gacha_5_20" then still passes 5 and 20 to the summon view. With the new lines the label reads "あと4時間45分" at 09:20, "あと39分30秒" at 13:25:30, and "終了しました" at 14:06, where the tap is dropped. Two days earlier it reads "2024年5月3日14:05まで", with the minute padded.

I split the display part out of MSG_SetupInfo into RefreshPeriodDisplay, so that setup and the periodic refresh run exactly the same code. The text choice goes into FormatPeriodText and the time difference into GetPeriodRemaining, which the click handler shares. That way the label and the tap can never disagree about what "over" means, because both test whether the remaining Ticks are zero or less.

For the periodic part I prefer InvokeRepeating to an Update method. The base class BannerDisplayCtrl may well have its own Update, and declaring another one here would hide it. A one-second interval is also enough, since seconds are the finest unit the label shows. InvokeRepeating follows the game's time scale, so a paused game pauses the refresh, but each run works from the current time rather than counting down, so it catches up on its next run.

Setup can probably arrive more than once on the same object, for instance when the summon page changes its display state. I therefore cancel any existing schedule before starting a new one, otherwise the refreshes would stack up. The schedule also ends itself in two cases: when the label is hidden because the end is more than 365 days away, and when the period is over and there is nothing left to count. A later setup starts it again with whatever m_EffectivePeriodTo holds by then.

The boundaries need care. With exactly one day left, TotalDays is 1 and the end date is still shown; just below that the hours and minutes appear. With exactly one hour left the text is "あと1時間0分", and below it the label switches to minutes and seconds. In the final fraction of a second it can read "あと0分00秒" before the notice takes over. The 365-day test stays as it is, so long-running banners look the same as today.

In OnBannerClicked I put the period check directly before the call to the summon view, after the parsing. A link with a bad gacha ID therefore still throws its exception even on an ended banner, which keeps data mistakes noticeable. I considered setting m_Button.enabled to false at the end of the period, but then a later setup with a fresh banner would have to switch it back on, and it could not tell that case from a button disabled for another reason. Ignoring the tap needs no extra state.

Some assumptions still have to be checked. The sign of GetTimeDifference is probably end minus now, because hiding above 365 days only makes sense for dates far in the future; if it returned an absolute value, the ended state would never appear. CurrentTime must advance while the page is open, which is likely for a property of that name. The label's font also needs glyphs for the new texts, and the label should live as long as the banner object, since the refresh keeps writing to it.

A test should pin FormatPeriodText's results through the label: more than a day left, exactly one day, just under one day, just under one hour, exactly zero and a negative difference, plus a minute below ten for the padding. It should also confirm that a tap before the end passes 5 and 20 for "gacha_5_20", that the same tap after the end passes nothing, and that two setups in a row leave only one refresh running.

@@ -1,8 +1,9 @@
 /*
  * A summon-page banner set up by MSG_SetupInfo. It finds the summon body view and the period
  * label, picks the banner placement from the view's display state, and loads the banner data and
- * sprite. It then shows the end date or hides it. Clicks parse a link of the form
- * prefix_bannerID_gachaID and pass both numbers to the summon view.
+ * sprite. It then keeps the period label current: the end date, the remaining time on the last
+ * day, a notice once the period is over, or nothing for far-off ends. Clicks parse a link of the
+ * form prefix_bannerID_gachaID and pass both numbers to the summon view while the period lasts.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private SummonBodyView m_SummonView;
     private UISprite       m_EffectivePeriodFrameSprite;
     private UILabel        m_EffectivePeriodToLabel;
+
+    // InvokeRepeating takes the method by name, so this must match RefreshPeriodDisplay().
+    private const string PERIOD_REFRESH_METHOD  = "RefreshPeriodDisplay";
+    private const float  PERIOD_REFRESH_SECONDS = 1.0f;
 
 
 
@@ -47,25 +52,67 @@
         UpdateBannerData();
         m_Button.normalSprite = SpriteName;
 
-        System.DateTime EffectivePeriodTo = Network.Utils.UnixTime2DateTime( m_EffectivePeriodTo, true );
-        System.TimeSpan timespan = SystemUtils.GetTimeDifference( EffectivePeriodTo, Controller.getInstance().CurrentTime );
+        // A repeated setup replaces the running refresh instead of adding a second one.
+        CancelInvoke( PERIOD_REFRESH_METHOD );
+        InvokeRepeating( PERIOD_REFRESH_METHOD, PERIOD_REFRESH_SECONDS, PERIOD_REFRESH_SECONDS );
+        RefreshPeriodDisplay();
+
+    } // MSG_SetupInfo()
+
+
+
+    // Called by the setup and then repeatedly, until the label is hidden or the period is over.
+    private void RefreshPeriodDisplay()
+    {
+        System.TimeSpan timespan = GetPeriodRemaining();
 
         // When the difference from GetTimeDifference is more than 365 days, the frame and label
         // are hidden; otherwise the end date is shown.
         if( timespan.Days > 365 ) {
             m_EffectivePeriodFrameSprite.enabled = false;
             m_EffectivePeriodToLabel.enabled = false;
+            CancelInvoke( PERIOD_REFRESH_METHOD );
         } else {
             m_EffectivePeriodFrameSprite.enabled = true;
             m_EffectivePeriodToLabel.enabled = true;
 
-            System.DateTime dt = Network.Utils.UnixTime2DateTime( m_EffectivePeriodTo, true );
-            // The fields are inserted without padding, so five past two in the afternoon shows as
-            // 14:5.
-            m_EffectivePeriodToLabel.text = string.Format( "{0}年{1}月{2}日{3}:{4}まで", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute );
+            m_EffectivePeriodToLabel.text = FormatPeriodText( timespan );
+            if( timespan.Ticks <= 0 ) {
+                CancelInvoke( PERIOD_REFRESH_METHOD );
+            }
         }
 
-    } // MSG_SetupInfo()
+    } // RefreshPeriodDisplay()
+
+
+
+    private string FormatPeriodText( System.TimeSpan remaining )
+    {
+        if( remaining.Ticks <= 0 ) {
+            return "終了しました";
+        }
+        if( remaining.TotalHours < 1 ) {
+            return string.Format( "あと{0}分{1:00}秒", remaining.Minutes, remaining.Seconds );
+        }
+        if( remaining.TotalDays < 1 ) {
+            return string.Format( "あと{0}時間{1}分", remaining.Hours, remaining.Minutes );
+        }
+
+        // Only the minute is padded, so five past two in the afternoon shows as 14:05.
+        System.DateTime dt = Network.Utils.UnixTime2DateTime( m_EffectivePeriodTo, true );
+        return string.Format( "{0}年{1}月{2}日{3}:{4:00}まで", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute );
+
+    } // FormatPeriodText()
+
+
+
+    // Time left until the end of the period; zero or less means that it is over.
+    private System.TimeSpan GetPeriodRemaining()
+    {
+        System.DateTime EffectivePeriodTo = Network.Utils.UnixTime2DateTime( m_EffectivePeriodTo, true );
+        return SystemUtils.GetTimeDifference( EffectivePeriodTo, Controller.getInstance().CurrentTime );
+
+    } // GetPeriodRemaining()
 
 
 
@@ -90,6 +137,11 @@
         if( !int.TryParse( bannerLinks[ 2 ], out gachaId ) ) {
             throw new System.Exception( "バナーIDが間違えています " + linkTo );
         }
+
+        // The page may have stayed open past the deadline; an ended banner ignores the click.
+        if( GetPeriodRemaining().Ticks <= 0 ) {
+            return;
+        }
         m_SummonView.OnHeightSummonRareConfirmAction( bannerID, gachaId );
 
     } // OnBannerClicked()
